The IIS agent can only work with certificates in the machine's personal store, `My`: every PFX is imported there and every binding takes its certificate from there. Hosts that keep their site certificates in `WebHosting` cannot have the agent import into it, and a binding cannot be given a certificate that lives there. Let whoever sets up the site manager choose `My` or `WebHosting` for imports, refusing any other name. Setting a binding should find the certificate in either store, preferring the chosen one. With nothing chosen, imports must still go to `My`.

The store is fixed in two separate spots today. `ImportPfx` opens `new X509Store(StoreName.My, StoreLocation.LocalMachine)` and adds the certificate there, and the last line of `SetScript` calls `$b.AddSslCertificate($env:CLM_IIS_HASH, 'My')`. The two agree with each other, so a certificate that the agent imports and then binds works. Anything kept in `WebHosting`, the machine store Windows offers for web server certificates, is out of reach on both sides.

The import side is a plain missing choice. The binding side is slightly worse, because `SetBindingCertificateAsync` receives only a hash, with nothing that says where the certificate lives. If a site already uses a certificate from `WebHosting` and a caller wants to put that same hash back after a failed rotation, the script asks for it in `My`. The line just above has by then run `RemoveSslCertificate()`, so the binding probably ends up with no certificate at all.

I want one setting on the manager, not a new parameter on the methods. The agent registers `IisSiteManager` as the singleton behind `IIisBindingEnumerator`, and both `ImportPfx` and `SetBindingCertificateAsync` are probably part of that interface, so their signatures should stay put. An init-only property, `CertificateStore`, defaulting to `My`, leaves the existing registration compiling and importing where it does now. A host that wants the other store can build the instance with an object initializer.

The property accepts only the two names in `KnownStores`. A free string would be risky because `ImportPfx` opens the store with `OpenFlags.ReadWrite` and without `OpenExistingOnly`, which creates a store that is missing. A typo such as `WebHostng` would then quietly produce a new, useless store instead of an error. The comparison ignores case and keeps the canonical spelling, so `webhosting` becomes `WebHosting`, while the misspelt name raises an `ArgumentException` when the object is built, before any import.

Simply passing the chosen store to the script in place of `'My'` is the obvious shortcut, and I don't think it is enough. As soon as a host switches to `WebHosting`, every certificate imported earlier is still in `My`, and setting one of those hashes would fail. So the store used for a binding has to follow the certificate, with the configured store only deciding which is tried first. `LocateStore` does that: configured store, then the other one, and if neither holds the hash it returns the configured store.

That last fallback is deliberate. With the default setting and a hash that exists nowhere, the script still gets `My`, exactly the argument it passes now, so whatever error `AddSslCertificate` raises for an unknown certificate still comes from the same call. I prefer that to a new early exception, which would be a second change in behaviour that nobody needs for this.

Take a thumbprint T that is only in `WebHosting`, with nothing configured. The present line calls `AddSslCertificate(T, 'My')`, naming a store that does not contain it. With the new lines `LocateStore` finds nothing in `My`, finds T in `WebHosting`, and the script calls `AddSslCertificate(T, 'WebHosting')`. For a thumbprint in `My` under the same default, the first lookup succeeds and the script receives `My`, the same value as today. If T sits in both stores, the configured one wins.

I do the lookup in C# rather than in the script with `Test-Path` on the certificate drive. `X509Store` is already what this class uses for imports, and the script stays a short sequence that receives its values through the environment. The lookup opens each store with `ReadOnly | OpenExistingOnly`, so searching never creates one. On a machine without `WebHosting` that open throws `CryptographicException`, which I treat as the store not holding the certificate. The search passes `validOnly: false`, because an expired or privately issued certificate must still be found.

The lookup runs before the script does, so the platform check has to come earlier too; otherwise a non-Windows agent would reach the store before getting the intended message. I call `EnsureWindows()` at the start of `SetBindingCertificateAsync` and make the method `async`, which means the `PlatformNotSupportedException` still arrives through the returned task, as it does now from `RunAsync`, instead of being thrown straight at the caller. An empty or null hash, the way to leave a binding bare, skips the lookup, and the script's `if ($env:CLM_IIS_HASH)` still ignores the store in that case. The comments that name `LocalMachine\My` need to be corrected as well.

Tests that need no IIS can pin the property: the default is `My`, `webhosting` reads back as `WebHosting`, and an unknown name throws. On a Windows machine with IIS I would check that an import lands in the chosen store, that a hash found only in the non-configured store can be bound, and that a certificate present in both is taken from the configured one. Clearing a binding with a null hash deserves a case too, since it must not depend on either store.

@@ -7,11 +7,29 @@
 namespace Agent.Installers.Iis;
 
 /// <summary>
-/// Implementación real sobre Windows: el almacén LocalMachine\My y el módulo WebAdministration
-/// por powershell.exe. Los valores llegan al script sólo por variables de entorno.
+/// Implementación real sobre Windows: los almacenes My y WebHosting de LocalMachine y el módulo
+/// WebAdministration por powershell.exe. Los valores llegan al script sólo por variables de entorno.
 /// </summary>
 public sealed class IisSiteManager : IIisBindingEnumerator
 {
+    /// <summary>The LocalMachine stores a binding may take its certificate from.</summary>
+    private static readonly string[] KnownStores = ["My", "WebHosting"];
+
+    private readonly string _certificateStore = "My";
+
+    /// <summary>
+    /// Almacén de LocalMachine donde se importan los certificados y el primero en que se buscan:
+    /// "My" (por defecto) o "WebHosting". Any other name is rejected, because opening an unknown
+    /// store for writing would create it.
+    /// </summary>
+    public string CertificateStore
+    {
+        get => _certificateStore;
+        init => _certificateStore =
+            KnownStores.FirstOrDefault(s => s.Equals(value, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException($"Almacén de certificados no admitido: '{value}'.", nameof(value));
+    }
+
     /// <summary>
     /// bindingInformation is "ip:port:host"; the last two parts are read from the end so an IPv6
     /// address does not shift them. A binding without a certificate reports an empty hash.
@@ -30,7 +48,8 @@
 
     /// <summary>
     /// The existing certificate is removed first, then the new one is added; an empty hash leaves
-    /// the binding without a certificate.
+    /// the binding without a certificate. CLM_IIS_STORE names the LocalMachine store that the new
+    /// one is taken from.
     /// </summary>
     private const string SetScript = """
         $ErrorActionPreference='Stop'; $ProgressPreference='SilentlyContinue'
@@ -40,16 +59,19 @@
         } | Select-Object -First 1
         if (-not $b) { throw 'No existe el binding https indicado en el sitio.' }
         if ($b.certificateHash) { $b.RemoveSslCertificate() }
-        if ($env:CLM_IIS_HASH) { $b.AddSslCertificate($env:CLM_IIS_HASH, 'My') }
+        if ($env:CLM_IIS_HASH) { $b.AddSslCertificate($env:CLM_IIS_HASH, $env:CLM_IIS_STORE) }
         """;
 
-    /// <summary>Importa el PFX en LocalMachine\My (clave persistida en el almacén de máquina) y devuelve su thumbprint.</summary>
+    /// <summary>
+    /// Importa el PFX en el almacén <see cref="CertificateStore"/> de LocalMachine (clave persistida
+    /// en el almacén de máquina) y devuelve su thumbprint.
+    /// </summary>
     public string ImportPfx(byte[] pfxBytes, string password)
     {
         EnsureWindows();
         using X509Certificate2 cert = X509CertificateLoader.LoadPkcs12(pfxBytes, password,
             X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
-        using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+        using var store = new X509Store(CertificateStore, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadWrite);
         store.Add(cert);
         return cert.Thumbprint;
@@ -66,14 +88,41 @@
             e.GetProperty("CertificateHash").GetString() is { Length: > 0 } hash ? hash : null)).ToList();
     }
 
-    public Task SetBindingCertificateAsync(IisHttpsBinding binding, string? certificateHash, CancellationToken ct) =>
-        RunAsync(SetScript, new Dictionary<string, string>
+    public async Task SetBindingCertificateAsync(IisHttpsBinding binding, string? certificateHash, CancellationToken ct)
+    {
+        EnsureWindows();
+        await RunAsync(SetScript, new Dictionary<string, string>
         {
             ["CLM_IIS_SITE"] = binding.SiteName,
             ["CLM_IIS_HOST"] = binding.Host,
             ["CLM_IIS_PORT"] = binding.Port.ToString(System.Globalization.CultureInfo.InvariantCulture),
             ["CLM_IIS_HASH"] = certificateHash ?? "",
+            ["CLM_IIS_STORE"] = string.IsNullOrEmpty(certificateHash) ? CertificateStore : LocateStore(certificateHash),
         }, ct);
+    }
+
+    /// <summary>
+    /// The store that holds the certificate, trying the configured one first. If none holds it the
+    /// configured one is returned, so the error comes from IIS itself.
+    /// </summary>
+    private string LocateStore(string thumbprint) =>
+        KnownStores.Prepend(CertificateStore).Distinct().FirstOrDefault(name => StoreHolds(name, thumbprint))
+        ?? CertificateStore;
+
+    private static bool StoreHolds(string storeName, string thumbprint)
+    {
+        using var store = new X509Store(storeName, StoreLocation.LocalMachine);
+        try
+        {
+            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            // The store does not exist on this machine or cannot be read.
+            return false;
+        }
+        return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, validOnly: false).Count > 0;
+    }
 
     public Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct) =>
         ServedCertificateProbe.GetServedThumbprintAsync(host, port, ct);
